In the notify dialog, the send actions can be enabled when there is nothing that could be sent. An Email field holding only spaces, or filler such as "n/a", is treated as an address: the dialog offers to mail it and enables the action. The actions are also enabled when no appointment has been set, and using one then fails with a null reference.

Each action should be available only with an appointment and an Email that plausibly holds an address, and should follow when the appointment is set later. Filler should give the existing not-found text. A send invoked while unavailable should do nothing.

The dialog's promise is that a send action is enabled only when it can work. Today that promise rests on one test, repeated for the client and the resource: the target is not null and its Email is not null or empty. That test lets through two situations in which a send cannot work, and both come from it asking too little.

The first is the content of Email. string.IsNullOrEmpty rejects null and "", and nothing else. Take a client whose Email is "n/a". CustEmailStr then returns Msg_EmailTo followed by ": n/a", and CanNotifyCustByEmail is true. With an Email of three spaces the text is the label followed by blanks, and the guard is again true. In both cases the person at the dialog is told that a mail will go somewhere, and the dispatch carries the client's Id although there is no address behind it. ResourceEmailStr and CanNotifyResourceByEmail behave the same way for a resource.

The second is the appointment. Both send actions read Appt.Id while building the NotifyEvent, yet neither guard looks at Appt. The comment in NotifyCustByEmail admits as much: the guard only ensures a client with an email, so Appt must already be set. If Appt is null and the client's Email is "a@b", the guard is true and the action throws a NullReferenceException before anything is dispatched. An unmet precondition is what a Can property exists to express, so it belongs there and not only in a comment.

For the address I want a single helper used by both the text and the guard of each target. If the text and the guard judged Email differently, the dialog could show an address beside a disabled action, or the not-found message beside an enabled one. With HasEmailAddress behind all four properties, "n/a" and the three spaces give Msg_EmailNotFound and a false guard, for the client and the resource alike.

How strict the helper should be is the main decision. Parsing with the framework's mail address class is tempting, but it can refuse field contents that work today, such as two addresses separated by a semicolon. The dialog sends only Ids, so the address is probably looked up and parsed by whatever handles the event, and I don't know its exact rules. Refusing something it accepts would take a working action away from somebody. So I only look for an '@' with a character other than white space directly on each side.

That rule keeps "a@b", "a@b; c@d" and an address with a display name in front of it, and also one with stray spaces around the whole text. It refuses "n/a", "-", blanks, a lone "@" and an unfinished "bob@". It also accepts some nonsense, such as "a@@b", and I am content with that, because the aim is to catch fields that plainly hold no address and not to certify the ones that do. The loop visits every '@' so that a stray one early in the text does not hide a proper address after it. When the last '@' ends the string, the next search starts at the string's length, which IndexOf permits and answers with -1.

Adding Appt to the guards brings a second obligation. The Appt setter merely stores the value, so a view bound to the guards would not learn that they had changed. If the targets were set first and Appt afterwards, the actions would stay disabled although everything needed is present, which would be a fault of my own making. The setter therefore has to raise notifications for both guards, and for Appt itself, as the target setters already do for their derived properties. The existing caller assigns Appt, then DestClient, then DestResource, and that order keeps working, since every assignment now refreshes the guards that depend on it.

I also check the guard at the start of each action. The view respects Can properties, but the methods are public, and code that calls one directly bypasses that convention. Returning early means that such a call neither throws on a missing Appt nor dispatches a notice to a target without an address. I considered showing an error popup there, but the only fitting text is Msg_EmailNotFound, which would be wrong when the appointment is what is missing. Doing nothing matches what a disabled action does. It is a visible difference for a direct caller whose target has no address, because the dispatch and its result message no longer happen.

The texts deliberately ignore Appt. With no appointment and a good Email, CustEmailStr still names the address, because its subject is the address and not the readiness to send. The formatting stays too: the client's address follows the label on the same line, the resource's goes on its own line, and an accepted Email is displayed exactly as stored, without trimming. Trimming would be a cosmetic change that nobody needs here.

Three comments would become false and have to move with the code: the header's account of when an action is enabled, the remark in NotifyCustByEmail about Appt having to be set already, and the summary on the appointment field saying that no change notification is raised.

Tests should pin the decision down for both targets. With an appointment set, null, "", blanks, "n/a", "@" and "bob@" must each give the not-found text and a false guard, while "a@b" and "a@b; c@d" must give the address text and a true guard. With "a@b" and no appointment the guard must be false and the action must return without throwing. Setting Appt after the targets must raise PropertyChanged for both guards and turn them true, and setting it back to null must turn them false again.

@@ -2,9 +2,10 @@
  * Dialog for sending a notice about one appointment by email to its client or its resource.
  * Setting DestClient or DestResource also raises change notifications for the text and guard
  * properties computed from it, so the view refreshes them together. The Can properties follow
- * Caliburn.Micro's guard naming, so each send action is enabled only when its target has an email
- * address. Each send dispatches a notify event with Appt's Id and the target's Id, then shows the
- * result message.
+ * Caliburn.Micro's guard naming, so each send action is enabled only when Appt is set and its
+ * target's Email holds an address; setting Appt refreshes both guards. A send whose guard is false
+ * does nothing. Otherwise it dispatches a notify event with Appt's Id and the target's Id, then
+ * shows the result message.
  */
 using AppEvent.Event;
 using AppResource;
@@ -48,15 +49,17 @@
 
         public string CustEmailStr {
             get {
-                // A null client and an empty address both give the not-found message.
-                string str = (destClient != null && !string.IsNullOrEmpty(destClient.Email)) ? SchedulerResource.Msg_EmailTo + ": " + destClient.Email : SchedulerResource.Msg_EmailNotFound;
+                // A null client and an Email without an address in it (empty, blank or filler such
+                // as "n/a") all give the not-found message.
+                string str = (destClient != null && HasEmailAddress(destClient.Email)) ? SchedulerResource.Msg_EmailTo + ": " + destClient.Email : SchedulerResource.Msg_EmailNotFound;
                 return str;
             }
         }
 
         public bool CanNotifyCustByEmail {
             get {
-                return (destClient != null && !string.IsNullOrEmpty(destClient.Email));
+                // The notice is about Appt, so an address alone is not enough to send it.
+                return (Appt != null && destClient != null && HasEmailAddress(destClient.Email));
             }
         }
 
@@ -81,25 +84,36 @@
         public string ResourceEmailStr {
             get {
                 // Unlike the client text, the address here goes on its own line after the label.
-                return (destResource != null && !string.IsNullOrEmpty(destResource.Email)) ? SchedulerResource.Msg_EmailTo + ":\r\n " + destResource.Email : SchedulerResource.Msg_EmailNotFound;
+                return (destResource != null && HasEmailAddress(destResource.Email)) ? SchedulerResource.Msg_EmailTo + ":\r\n " + destResource.Email : SchedulerResource.Msg_EmailNotFound;
             }
         }
 
         public bool CanNotifyResourceByEmail {
             get {
-                return (destResource != null && !string.IsNullOrEmpty(destResource.Email));
+                // Same conditions as for the client.
+                return (Appt != null && destResource != null && HasEmailAddress(destResource.Email));
             }
         }
 
         public void NotifyCustByEmail() {
-            // The event type is ApptNew on the email channel, and DestId picks the recipient. The
-            // guard only ensures a client with an email, so Appt must already be set.
+            // The view respects the guard, but a direct call does not go through it. Past this
+            // point both Appt and DestClient are read.
+            if (!CanNotifyCustByEmail) {
+                return;
+            }
+
+            // The event type is ApptNew on the email channel, and DestId picks the recipient.
             EventResult result = MySchedular.Util.EventDispatcher.Instance.Dispatch(new NotifyEvent(NotifyEvent.ApptNew) { ApptId = Appt.Id, NotifyType = Common.NotifyType.Email, DestId = DestClient.Id },null);
 
             if (result.Success) MySchedular.Util.PopUpUtil.Info(result.Msg); else MySchedular.Util.PopUpUtil.Error(result.Msg);
         }
 
         public void NotifyResourceByEmail() {
+            // Checked again for direct calls, as in NotifyCustByEmail.
+            if (!CanNotifyResourceByEmail) {
+                return;
+            }
+
             // Same request as for the client, addressed to the resource's Id.
             EventResult result = MySchedular.Util.EventDispatcher.Instance.Dispatch(new NotifyEvent(NotifyEvent.ApptNew) { ApptId = Appt.Id, NotifyType = Common.NotifyType.Email, DestId = DestResource.Id },null); 
             if (result.Success) MySchedular.Util.PopUpUtil.Info(result.Msg); else MySchedular.Util.PopUpUtil.Error(result.Msg);
@@ -113,12 +127,41 @@
         }
 
         /// <summary>
-        /// Read by both send actions; no change notification is raised when it is set.
+        /// Read by both send actions and their guards, so setting it also raises change
+        /// notifications for the guards. While it is null, both actions are disabled.
         /// </summary>
         private ApptItem _appt;
         public ApptItem Appt {
             get => this._appt;
-            set => this._appt = value;
+            set {
+                this._appt = value;
+                NotifyOfPropertyChange(() => Appt);
+                NotifyOfPropertyChange(() => CanNotifyCustByEmail);
+                NotifyOfPropertyChange(() => CanNotifyResourceByEmail);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text of an Email field plausibly holds an address: an '@' with a
+        /// character other than white space directly on each side. The check is loose on purpose,
+        /// so that lists of addresses and addresses with a display name still count.
+        /// </summary>
+        private static bool HasEmailAddress(string email) {
+            if (string.IsNullOrWhiteSpace(email)) {
+                return false;
+            }
+
+            // Every '@' is tried, so a stray one does not hide an address later in the text.
+            int at = email.IndexOf('@');
+            while (at >= 0) {
+                bool textBefore = at > 0 && !char.IsWhiteSpace(email[at - 1]);
+                bool textAfter = at < email.Length - 1 && !char.IsWhiteSpace(email[at + 1]);
+                if (textBefore && textAfter) {
+                    return true;
+                }
+                at = email.IndexOf('@', at + 1);
+            }
+            return false;
         }
     }
 }
